When the picker is opened for a form whose group, application or own entry is missing from the lists, nothing records it, and the wrong or empty selection is hard to explain. Leave a warning in the application's trace output naming the form and the missing id.

FillControl hands Controls.ddl_Fill the id to preselect together with the table that fills the list, as in the call for ddlForms with form.ToString () and dsForms.Tables[0]. Nothing in this code checks that the id is in that table. If it is missing, the list probably opens on some other entry. The likely cause is a form whose group belongs to another portal, since the group list probably covers only the active one. The application and form lists are built from the level above, so a gap at the top should carry down to them.

I want one check per level, made once all three tables exist. A single check on the form would say that it is missing, but not where the chain breaks. With all three, the first warning points at the highest level that lacks its id. Tracing every fill with row counts would also be possible, but it would write on every page view and bury the interesting case. System.Diagnostics.Trace is enough and needs no new dependency. I still have to check that the project is built with TRACE defined, because the calls vanish otherwise.

Take form 12 in application 9 of group 5, with a group list that holds only ids 1 and 2. Today the lists are filled and nothing is written. Afterwards the trace holds "FormPicker: form 12 cannot be preselected, group 5 is not among the 2 rows of its list." Similar warnings follow for application 9 and form 12 if those are absent too. If all three ids are present, nothing is written.

Id 0 is the blank choice, so it must stay silent even when the blank row is not offered. I compare ids as text, because that is how the form id already goes to ddl_Fill. The row count in the message includes a blank row if there is one. The lists, the handlers and the script text are untouched. A test should attach a trace listener and pin down three cases: a missing group gives a warning with its id, a complete chain gives none, and form 0 gives none for the form list.

@@ -145,6 +145,21 @@
 		}
 
 		/// <summary>
+		/// Traces a warning when a list lacks the id it should preselect, for example because the
+		/// form belongs to another portal. Id 0 is the blank choice and is never reported.
+		/// </summary>
+		private static void TraceMissing (int form, string level, string id, DataTable list) {
+			if (id == "0")
+				return;
+			foreach (DataRow row in list.Rows)
+			{
+				if (row["id"].ToString () == id)
+					return;
+			}
+			System.Diagnostics.Trace.TraceWarning ("FormPicker: form " + form + " cannot be preselected, " + level + " " + id + " is not among the " + list.Rows.Count + " rows of its list.");
+		}
+
+		/// <summary>
 		/// The three picker lists as separate controls (the FormPicker user control's fill, for
 		/// pages that lay the lists out themselves), preselecting the form's group and application;
 		/// the filter script goes into l.
@@ -167,6 +182,10 @@
 			ddlAppGroups.Attributes["onchange"] = "jsFilterApps_FormPicker(this, " + Client.ID (ddlApps) + ", " + Client.ID (ddlForms) + ", " + (bt != null ? Client.ID (bt) : "null") + "); if (docready) setTimeout('" + Client.Resize (table, true) + "', 100);";
 			DataSet dsForms = Forms (dsApps, sb, allowBlank, language, conn);
 			Controls.ddl_Fill (ddlForms, form.ToString (), dsForms.Tables[0]);
+			// Checked from the top down, so the first warning names the level where the chain breaks.
+			TraceMissing (form, "group", fi.AppInfo.AppGroupInfo.ID.ToString (), dsAppGroups.Tables[0]);
+			TraceMissing (form, "application", fi.AppInfo.ID.ToString (), dsApps.Tables[0]);
+			TraceMissing (form, "form", form.ToString (), dsForms.Tables[0]);
 			ddlApps.Attributes["onchange"] = "jsFilterTables_FormPicker(this, " + Client.ID (ddlForms) + ", " + (bt != null ? Client.ID (bt) : "null") + "); if (docready) setTimeout('" + Client.Resize (table, true) + "', 100);";
 			// Runs the group filter once when the script loads.
 			sb.Append (" jsFilterApps_FormPicker(" + Client.ID (ddlAppGroups) + ", " + Client.ID (ddlApps) + ", " + Client.ID (ddlForms) + ", " + (bt != null ? Client.ID (bt) : "null") + ");");
